Excel exports of large attendance lists and votes spend time sizing every column against every row, including columns whose entries all have the same format and those left empty for anonymous votes. Make both exports do less of this work as the row count grows. The returned sheets must keep the same contents and column widths, including for empty lists and people who never signed out.

Both Excel exports finish by calling AdjustToContents on all columns with no row range, so the text of each filled cell is measured to find the widest one. Text measurement costs far more than writing a short string, and it grows with rows times columns. For a name or a list of choices that is unavoidable, because any row may be the longest. For a timestamp it is wasted: the ballot sheet formats each Time as yyyy-MM-dd HH:mm:ss, so the first ballot already has the width of all the others.

I keep the full measurement wherever the text really varies and pass a row range for the rest, using the AdjustToContents overload that takes a first and last row. I consider fixed width numbers for the time columns, but those would depend on the font and could differ from what users get today. Measuring a representative cell keeps the library in charge of the width. This relies on digits sharing one width, which is normal for workbook fonts but is the assumption I would check on the server machine.

The attendance sheet needs some care. A person without a sign-out leaves Out blank, so stopping at the first person could size that column from its header alone. I therefore walk forward to the first row with a real time and measure down to it. If nobody has signed out, the walk ends at the last person and the range covers the whole list, as now. In gets the same treatment, since a zero time is possible there too. Date needs only the heading rows and the first person. With an empty list neither walk moves, and the range ends at row 4, which is simply empty. Minutes, phone address and How keep the full measurement because their text differs from row to row.

On the ballot sheet, take an anonymous vote with 1,000 ballots. Today the Time column is measured over rows 1 to 1001; afterwards it is rows 1 and 2. Name and Phone address hold only empty strings below the header in that case, so their range ends at row 1, while a named vote still covers rows 1 to 1001. For attendance, take 200 people where the first three have no sign-out and the fourth does: Out is measured over rows 1 to 7 instead of down to row 203, and the blanks above row 7 cannot change the result.

The server host returns these byte arrays directly as file downloads, so the signatures stay as they are and only the sizing work changes. A test should open the workbook and compare each column's width with the width a full AdjustToContents gives, for a named vote, an anonymous vote, an empty list, a list whose first sign-out comes late, and one with no sign-outs at all. It should also include a long name in the last row, to pin that the free-text columns still look at every row.

@@ -185,8 +185,19 @@
         }
 
         ws.Row(3).Style.Font.Bold = true;
-        // Columns are sized after all the rows are written, so the widths fit the longest value.
-        ws.Columns().AdjustToContents();
+        // Columns are sized after all the rows are written. Measuring text is the slow part, so
+        // only the columns whose text varies in length are measured over every row.
+        ws.Column(1).AdjustToContents();
+        ws.Columns(5, 7).AdjustToContents();
+        // Every date has the same width, so the title, the header and the first person are enough.
+        ws.Column(2).AdjustToContents(1, 4);
+        // Every HH:mm has the same width too, but a missing time is narrower. Each range therefore
+        // runs down to the first person who has a time, or to the last person if nobody has.
+        int inAt = 0, outAt = 0;
+        while (inAt < people.Count - 1 && people[inAt].In == 0) inAt++;
+        while (outAt < people.Count - 1 && people[outAt].Out == 0) outAt++;
+        ws.Column(3).AdjustToContents(1, 4 + inAt);
+        ws.Column(4).AdjustToContents(1, 4 + outAt);
         // The workbook is saved to memory and copied out as the returned byte array.
         using var ms = new MemoryStream(); wb.SaveAs(ms); return ms.ToArray();
     }
@@ -232,7 +243,13 @@
             // Unlike the PDF, this sheet keeps the full date together with the seconds.
             ballotSheet.Cell(2 + i, 5).Value = DateTimeOffset.FromUnixTimeSeconds(people[i].Ts).LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss");
         }
-        ballotSheet.Row(1).Style.Font.Bold = true; ballotSheet.Columns().AdjustToContents();
+        ballotSheet.Row(1).Style.Font.Bold = true;
+        // As in the attendance sheet, only text of varying length is measured over every row.
+        ballotSheet.Columns(1, 2).AdjustToContents();
+        // Name and phone address are empty below the header when the vote is anonymous.
+        ballotSheet.Columns(3, 4).AdjustToContents(1, v.Names ? 1 + people.Count : 1);
+        // Every time has the same width, so the header and the first ballot are enough.
+        ballotSheet.Column(5).AdjustToContents(1, 2);
         using var ms = new MemoryStream(); wb.SaveAs(ms); return ms.ToArray();
     }
 }
